How far back the automatic Netcash statement import reaches is fixed at 90 days. A user who has not imported for months always triggers up to 90 daily requests, with no way to limit the catch-up to a shorter window. A caller should be able to choose that window when creating the parser. Existing callers that give only the service key must keep the 90-day behaviour unchanged.

GetBankStatements starts the day after the last recorded import and asks the service for one merchant statement per day until yesterday. If the gap between today and that start is more than 90 days, it jumps the start to today minus 90. Both numbers are literals inside the method. The constructor takes only the service key, so no caller can change the window. Every import after a long pause makes up to 90 sequential request and retrieve round trips. Each one can time out, and each successful day is saved through SaveFeed. Skipped days before the window are never fetched at all.

I will add a second constructor that takes the service key and a maxDaysBack value, and store that value in a readonly field. The existing single-argument constructor will chain to it with a public DefaultMaxDaysBack constant of 90. That keeps all three call sites, which pass only a key, compiling and behaving exactly as they do now. I prefer an overload to an optional parameter. An overload keeps the existing constructor signature intact for anything already compiled against it, and it matches how the class is built from a single key today. I considered reading the window from an environment variable, as the endpoint URL is. But the window is a per-import choice a caller makes, not a deployment setting, so a constructor argument fits better.

Inside GetBankStatements both 90s become maxDaysBack, and the comparison stays strictly greater-than. The new constructor rejects values below 1 with an ArgumentOutOfRangeException. A window of 0 would only take effect once the gap exceeded 0 days, which would quietly fetch nothing while the loop condition stays unchanged. A negative value would move the start into the future. The doc comment on GetBankStatements names the 90-day cap, so I will reword it to say the cap is maxDaysBack and 90 by default.

Here are two examples. Suppose the last import was 200 days ago. The start becomes 199 days ago, and 199 is greater than the window. Today the start moves to today-90, and 90 days are fetched. With a window of 30 the start moves to today-30, and 30 days are fetched, from today-30 through yesterday. If the last import was 10 days ago, the start is 9 days ago and the gap of 9 is under either window, so 9 days are fetched as now. The null "FILE NOT READY" break, the saving of each day and the exception wrapping are untouched.

A test should check three things. First, the single-argument constructor still caps at 90. Second, a window of 30 with an old last-import date starts at today-30. Third, values of 0 and -5 throw. The importer will probably want to pass a user-chosen window later. That is a separate change, and nothing here forces it.

@@ -14,10 +14,28 @@
         private BasicHttpBinding binding;
         private EndpointAddress remoteAddress;
         private readonly string serviceKey;
+        private readonly int maxDaysBack;
+
+        /// <summary>
+        /// How many days before today GetBankStatements may start when no other window is given.
+        /// </summary>
+        public const int DefaultMaxDaysBack = 90;
 
         public AutoSagePayFeedsParser(string serviceKey)
-        {
+            : this(serviceKey, DefaultMaxDaysBack)
+        {
+        }
+
+        /// <summary>
+        /// maxDaysBack limits how far before today GetBankStatements starts when the last import
+        /// is older than that. It must be at least 1.
+        /// </summary>
+        public AutoSagePayFeedsParser(string serviceKey, int maxDaysBack)
+        {
+            if (maxDaysBack < 1)
+                throw new ArgumentOutOfRangeException("maxDaysBack", "At least one day must be fetched.");
             this.serviceKey = serviceKey;
+            this.maxDaysBack = maxDaysBack;
             // The NETCASH_NIF_URL environment variable overrides the default endpoint.
             remoteAddress = new EndpointAddress(Environment.GetEnvironmentVariable("NETCASH_NIF_URL") ?? "https://ws.netcash.co.za/niws/niws_NIF.svc");
             // Transport security is used only for https addresses. An http override runs with no
@@ -162,8 +180,9 @@
 
         /// <summary>
         /// Fetches one statement per day, from the day after the last import up to yesterday; today
-        /// is never fetched. The start is capped at 90 days back. A last import 10 days ago gives 9
-        /// days. One 200 days ago starts at today-90 and gives 90 days.
+        /// is never fetched. The start is capped at maxDaysBack days back, 90 unless the constructor
+        /// is given another value. A last import 10 days ago gives 9 days. With the default, one
+        /// 200 days ago starts at today-90 and gives 90 days.
         /// </summary>
         public BankStatement GetBankStatements()
         {
@@ -179,9 +198,9 @@
                 lastImportDate = lastImportDate.AddDays(1);
                 dateTime = lastImportDate.Date;
                 TimeSpan dateDifference = today - dateTime;
-                if (dateDifference.Days > 90)
-                {
-                    dateTime = today.AddDays(-90);
+                if (dateDifference.Days > maxDaysBack)
+                {
+                    dateTime = today.AddDays(-maxDaysBack);
                 }
 
                 while (dateTime.Date < today.Date)
